SaveRegister can report success for a list it has not really applied. If the same product and condition pair appears twice, each item is judged against the stored rows alone, so the outcome depends on a write that is still pending. An item whose status is neither "A" nor "I" is passed over without a word. The returned result also covers only the last write. When a pair repeats, its last item should decide. An unknown status should fail the whole save with nothing written. A successful result should carry the outcome of every write, in order.

SaveRegister walks the list once and does everything in that walk: it looks an item up, compares the row count and the status string, and inserts, updates or moves on. Each item is treated as if it were the only one. That holds for a list of distinct pairs with clean statuses, but nothing in the loop checks that the list is like that.

The first problem is a repeated pair. The lookup goes through pConnInfo, while the writes go through tran. A row inserted earlier in the same walk is therefore probably invisible to the next lookup, or the lookup may wait on it, depending on how the database isolates the two. Either way, the second item is not decided on up-to-date information.

Take product 12 and condition 7 with no stored row, and a list holding that pair first with "A" and then with "I". Under the present lines the first item finds zero rows and inserts. The second, if its lookup does not see the pending insert, also finds zero rows, takes the "I" branch and continues. The pair ends up active although the last thing the list says is inactive. With "A" twice, both items go to Insert, and both probably derive the same sequence number, because the maximum is also read through pConnInfo: a maximum of 3 gives 4 both times.

The second problem is the status. The four branches cover "A" and "I" with and without a row, and there is no final else. An item with status "a" or "X" matches none of them, returnValue stays valid, and the comment after the loop confirms that a list of skipped items commits. The caller is told that all is well while one of its items was ignored.

The third problem is the result. Every insert or update assigns returnValue afresh, so a list with one insert and one update returns a result holding only the update's child. Two web forms call this method with whole lists, and a caller that wants to know what was written cannot get it from the return value.

All three come from deciding and writing in the same pass, so I want to split them. A first step reads the list in memory, refuses bad statuses and keeps one entry per pair. A second step does the lookups. Only then does the transaction open and the writes run. Each pair is then written at most once, which removes the dependence on pending rows instead of trying to work around it.

The obvious alternative is to run the lookup inside tran. Select.TableFrom takes the connection info here, and I would have to check whether it has any form that accepts a transaction; the sequence lookup in Insert would need the same treatment. Even then a pair listed as "A" and "I" would be inserted and immediately updated, leaving an inactive row nobody asked for. Settling the list first is smaller and gives the cleaner outcome.

For repeated pairs I let the last item win rather than reject the list. A list processed in order already suggests that later items override earlier ones, and a form that happens to post a pair twice keeps working. An unknown status is different, because there is no sensible reading of it, so it throws while the list is being checked. The existing catch in SaveRegister turns that into an OperationException, and since no transaction exists yet there is nothing to roll back. That also makes the comment in the catch untrue, because it says tran is null only when creating the database or transaction threw, so it has to be reworded.

Pairs have to be compared as numbers. Insert and Update validate and convert field values later, so at this point an id may still be text. Converting both ids with Convert.ToDecimal makes "12" and 12 the same product. I compare the two decimals directly and avoid a composite string key, because decimals with different scale, such as 12 and 12.0, must also count as equal. The search is linear per item, which is fine for the number of conditions a product is likely to have.

The entry for each pair is a small private type holding the two ids, whether the list asks for an active link, whether a row exists and the values themselves. With that in hand the four branches collapse into one comparison: when the wanted state equals the presence of a row, nothing needs doing. "A" without a row still inserts, after dropping the caller's sequence number as today, and "I" with a row still updates. For a list of distinct pairs with valid statuses, the same writes happen in the same order.

With the new lines, the list of 12 and 7 as "A" then "I" keeps only the "I" entry. The lookup finds no row, wanted and present agree, and nothing is written. The same pair as "A" twice keeps one entry and inserts once. A list of 12 and 7 as "A" with no row plus 12 and 9 as "I" with a row inserts the first, updates the second and returns two children, the insert's first, where today only the update's child survives.

For the result, I copy the children of each successful write into the overall result instead of nesting the whole write result. Someone who reads the last child today still finds the same thing in the same place, just with earlier ones ahead of it. A failed write is still returned on its own, because everything before it is rolled back and reporting those writes as children would mislead. Insert and Update leave ReturnObject unset, so nothing is lost by copying only the children.

One limit remains. The lookups are outside the transaction today and stay outside it, now all at the start, so two saves running at once for the same product can still each decide on a state the other is about to change. Moving the reads together lengthens that gap a little for long lists. Closing it would need locking or a constraint in the database, which is a separate matter. I do want the summary of Insert to state that the maximum is not read through pTransaction, so that nobody later inserts the same pair twice in one transaction.

Tests should pin the repeated pair in both orders, with and without a stored row, including ids given once as text and once as a number. They should check that a list with one valid item and one of status "X" writes nothing and comes back with an exception. A list needing two writes should return two children in list order, a failing second write should return only its own result with the first rolled back, and an empty or fully skipped list should stay valid.

@@ -1,8 +1,10 @@
 /*
  * Manages link rows between a web product (WPD_ID) and a condition (WPDC_ID), each with a sequence
- * number and a status. SaveRegister reconciles a list of links in one transaction. Each item is
- * looked up, then inserted, updated or skipped according to whether a row exists and whether its
- * status is "A" or "I". Insert derives the sequence number before validating and writing through
+ * number and a status. SaveRegister reconciles a list of links in one transaction. The list is
+ * first reduced to the last item of each pair, and refused if any status is neither "A" nor "I".
+ * Each remaining link is then looked up, and inserted, updated or skipped according to whether a
+ * row exists and which status is asked for.
+ * Insert derives the sequence number before validating and writing through
  * WebProductXWebProductConditionDo, and Update and Delete write through the same data object. The
  * two VerifyCondition overloads run the same existence query but report the answer differently.
  */
@@ -17,6 +19,24 @@
 {
     public class WebProductxWebProductCondition
     {
+        /// <summary>
+        /// The state a SaveRegister list asks for on one product and condition pair, next to the
+        /// state found in the database.
+        /// </summary>
+        private class ConditionLink
+        {
+            public decimal WpdId;
+            public decimal WpdcId;
+
+            // True for status "A", false for status "I".
+            public bool IsActive;
+
+            // Filled by the lookup, before anything is written.
+            public bool HasRow;
+
+            public DataFieldCollection Values;
+        }
+
         /// <summary>
         /// Runs after Insert has added WPDWPDC_SEQNBR, which is why the sequence number can be
         /// listed as required here.
@@ -119,53 +139,89 @@
         }
 
         /// <summary>
-        /// Each item is decided by the lookup and its status string. No row with "A" inserts, and
-        /// an existing row with "I" updates. No row with "I" or a row with "A" is skipped, and so
-        /// is any other status value, because no branch matches it.
+        /// Reduces the list to one link per product and condition pair, then looks each link up.
+        /// A later item replaces an earlier one for the same pair. A status other than "A" or "I"
+        /// throws before any lookup, and SaveRegister turns that into a failed result.
+        /// </summary>
+        private static List<ConditionLink> ReadLinks(List<DataFieldCollection> pListValues, ConnectionInfo pConnInfo)
+        {
+            List<ConditionLink> links = new List<ConditionLink>();
+
+            foreach (DataFieldCollection values in pListValues)
+            {
+                string status = values[TableDefinitions.WebProductxWebProductConditionTd._WPDWPDC_STATUS].ToString();
+                if (status != "A" && status != "I")
+                    throw new Exception("Invalid Condition Status: " + status);
+
+                // The ids are compared as numbers, because they may still be text at this point.
+                ConditionLink link = new ConditionLink();
+                link.WpdId = Convert.ToDecimal(values[TableDefinitions.WebProductxWebProductConditionTd._WPD_ID]);
+                link.WpdcId = Convert.ToDecimal(values[TableDefinitions.WebProductxWebProductConditionTd._WPDC_ID]);
+                link.IsActive = status == "A";
+                link.Values = values;
+
+                links.RemoveAll(other => other.WpdId == link.WpdId && other.WpdcId == link.WpdcId);
+                links.Add(link);
+            }
+
+            foreach (ConditionLink link in links)
+            {
+                DataTable table = Select.TableFrom(QueryDictionaries.WebProductxWebProductConditionQd.qGetWebConditionByWebProductId,
+                                                             link.Values, pConnInfo);
+                link.HasRow = table.Rows.Count > 0;
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// The list is checked and every link looked up before the transaction opens, so no
+        /// decision depends on a pending write. "A" without a row inserts and "I" with a row
+        /// updates; the other links are skipped. A successful result holds the children of every
+        /// write, in order.
         /// </summary>
         public static OperationResult SaveRegister(List<DataFieldCollection> pWebProductConditionListValues, ConnectionInfo pConnInfo)
         {
             APBFD.DataBase db;
             APBFD.Transaction tran = null;
-            DataTable table = null;
-            OperationResult returnValue = new OperationResult();
-
-            try
-            {
+            OperationResult returnValue = new OperationResult();
+
+            try
+            {
+                List<ConditionLink> links = ReadLinks(pWebProductConditionListValues, pConnInfo);
+
                 db = Instance.CreateDatabase(pConnInfo);
                 tran = new APBFD.Transaction(db);
 
-                foreach (DataFieldCollection webProductConditionValues in pWebProductConditionListValues)
-                {
-                    // Checked at the start of each pass, so no item after a failed insert or
-                    // update is processed.
-                    if (!returnValue.IsValid)
-                        break;
-
-                    table = Select.TableFrom(QueryDictionaries.WebProductxWebProductConditionQd.qGetWebConditionByWebProductId,
-                                                             webProductConditionValues, pConnInfo);
-
-                    if (table.Rows.Count == 0 && webProductConditionValues[TableDefinitions.WebProductxWebProductConditionTd._WPDWPDC_STATUS].ToString() == "A")
+                foreach (ConditionLink link in links)
+                {
+                    // An active link with a row and an inactive link without one are already as
+                    // the list asks.
+                    if (link.IsActive == link.HasRow)
+                        continue;
+
+                    OperationResult writeResult;
+                    if (link.IsActive)
                     {
                         // The caller's sequence number is dropped so that Insert can add the one
                         // it derives.
-                        webProductConditionValues.Remove(TableDefinitions.WebProductxWebProductConditionTd._WPDWPDC_SEQNBR);
-                        returnValue = Insert(webProductConditionValues, tran, pConnInfo);
+                        link.Values.Remove(TableDefinitions.WebProductxWebProductConditionTd._WPDWPDC_SEQNBR);
+                        writeResult = Insert(link.Values, tran, pConnInfo);
                     }
-                    else if (table.Rows.Count == 0 && webProductConditionValues[TableDefinitions.WebProductxWebProductConditionTd._WPDWPDC_STATUS].ToString() == "I")
+                    else
                     {
-                        continue;
+                        writeResult = Update(link.Values, tran);
                     }
-                    else if (table.Rows.Count > 0 && webProductConditionValues[TableDefinitions.WebProductxWebProductConditionTd._WPDWPDC_STATUS].ToString() == "A")
+
+                    // A failed write is returned alone, since the writes before it are undone.
+                    if (!writeResult.IsValid)
                     {
-                        continue;
+                        returnValue = writeResult;
+                        break;
                     }
-                    else if (table.Rows.Count > 0 && webProductConditionValues[TableDefinitions.WebProductxWebProductConditionTd._WPDWPDC_STATUS].ToString() == "I")
-                    {
-                        // Each insert or update replaces returnValue, so only the last write's
-                        // result and its children are returned.
-                        returnValue = Update(webProductConditionValues, tran);
-                    }
+
+                    for (int i = 0; i < writeResult.ChildOperationResults.Count; i++)
+                        returnValue.ChildOperationResults.Add(writeResult.ChildOperationResults[i]);
                 }
 
                 // The loop stops at the first failed insert or update, so a failure reaches this check; when every item
@@ -182,7 +238,8 @@
             }
             catch (Exception ex)
             {
-                // tran is null only when database or transaction creation threw.
+                // tran is null when the list check, a lookup, or database or transaction creation
+                // threw.
                 if (tran != null)
                     tran.Rollback();
                 returnValue.OperationException = new SerializableException(ex);
@@ -195,7 +252,9 @@
         /// Computes the sequence number before any validation. The value is one more than
         /// DataBaseSequence.GetMaxValueField returns for WPDWPDC_SEQNBR filtered by this WPD_ID and
         /// WPDC_ID; for example, 3 gives 4. Numbering therefore runs separately for each product
-        /// and condition pair.
+        /// and condition pair. The maximum is read through pConnInfo and not pTransaction, so one
+        /// transaction should insert a pair only once; SaveRegister ensures this by keeping a
+        /// single link per pair.
         /// </summary>
         public static OperationResult Insert(DataFieldCollection pValues, APBFD.Transaction pTransaction, ConnectionInfo pConnInfo)
         {
